A data connection can't be cancelled once it is waiting or moving data. Accept polls for up to the full receive timeout, about a minute by default. Send and Receive loop until the stream ends. A user who presses "cancel" on a large upload or download has to wait or tear down the whole client.

The data connection needs a public Abort method that is safe to call from another thread. It should stop a pending accept or a transfer at the next opportunity and close the data connection. The interrupted call should fail with a clear FtpException. The next data connection should start clean.

Today the data connection has three long-running operations, and none of them can be stopped from outside. Accept sits in a do/while loop. The loop checks tcpListener.Pending(), sleeps acceptPendingCheckInterval (500 ms), and keeps going while waitTime <= receiveTimeout. With the 60000 ms default, that is up to 121 checks before it gives up. Send reads the source stream in chunks the size of the socket's send buffer and writes each one until Read returns 0. Receive does the mirror image until the server closes the socket. Progress is reported through DataTransferred, possibly marshalled with BeginInvoke onto a UI thread. That is exactly the setup in which a user expects a cancel button to work, yet nothing can end the loops early.

The only lever a caller has is Disconnect, called from another thread. That is unsafe. Disconnect nulls tcpClient and tcpListener while the worker thread is still dereferencing them. The worker then fails with whatever exception the torn-down socket happens to produce. The catch blocks would even rewrite the message to "Cannot send data as not connected" because tcpClient has become null. That is misleading, and it cannot be told apart from a real failure.

So I want a cooperative cancellation request. A public Abort method sets a flag. The accept loop and the two transfer loops look at that flag at their natural checkpoints. The flag is a volatile bool, because it is written on one thread and read on another. The file targets the old framework style, so volatile is the simplest correct tool, with no locks or events needed. Abort itself only traces and sets the flag. It touches no sockets, so it cannot race with the worker.

I considered having Abort close the socket directly, to unblock a Read that is waiting on the network. That brings back the same cross-thread teardown problem. Socket shutdown behaviour across platforms is also not something this class should lean on. With the cooperative approach, a Read or Write that is already blocked finishes or hits the receive or send timeout before the abort is seen. I accept that and document it in the comments. The accept wait is the case where it matters most, and there the check happens every 500 ms.

In Accept I fold the flag into the existing break condition, so the loop exits as soon as either a client is pending or an abort is requested. After the loop, the abort check comes before the pending check. That way an abort wins even if a client happened to connect at the same moment. The throw sits inside the try, exactly like the existing timeout throw. It therefore gets wrapped the same way, as "Accepting connection to data port failed - ..." with the inner "Aborted awaiting incoming data connection". The finally block still stops and clears the listener. The existing comment about 121 checks and a zero timeout still sleeping once becomes incomplete, so I amend it to say an abort ends the wait at the next check.

For Send and Receive I deliberately do not throw from inside the try. The catch there wraps everything as "Send data failed - " plus the exception text. An abort would look like a failure and would bury the byte count. Instead, the loop sets a local aborted flag and breaks. After the try/catch, the method traces, disconnects and throws a plain FtpException, "Send data aborted after N bytes" or "Receive data aborted after N bytes". To do that, totalBytesSent and totalBytesReceived must be declared before the try, along with the aborted local. I move them there, and they start at 0 exactly as before.

Disconnecting on abort matters for FTP. The data connection closing is what tells the server the transfer has ended. On a download it stops the server sending. On an upload it makes the server close out the partial file. Disconnect is already safe to call repeatedly. Callers such as RemoteFile call Disconnect after Receive, so their later call simply returns early. How the command connection reads the server's reply after a truncated transfer still has to be checked in the caller. The exception from Send or Receive probably already routes through the same path as any other transfer failure.

The check in the transfer loops sits at the top of each iteration, before the next Read. An abort requested while a chunk is being written, or from inside a synchronous DataTransferred handler, lets that chunk complete, and nothing more is read. An aborted transfer also skips the final DataTransferred call after the loop. I guard that call with !aborted and update the Send comment that lists the reported values. The final report means "done", and sending it for an aborted transfer would be wrong.

The flag also has to be cleared at the right moment. If it stayed set, every later transfer on the reused instance would abort at once. If it were cleared too early, an Abort issued between Listen and Accept, or between Accept and Receive, would be lost. Disconnect marks the end of a data connection, and Connect and Listen both call it first. So I clear the flag at the very top of Disconnect, before its early return for the nothing-open case. That gives a simple rule. An abort stays in effect until the current data connection is closed, and every new Connect or Listen starts unaborted. Dispose goes through Disconnect, so it clears the flag too.

Example one is a 70000-byte upload without a synchronizing object, where the user calls Abort from the handler of the 32768 progress event. Today the events are 0, 32768, 65536, 70000, 70000 and the upload runs to completion regardless. With the new lines the events are 0 and 32768. The loop top then sees the flag and breaks, and the final report is skipped. Disconnect runs, and Send throws FtpException "Send data aborted after 32768 bytes".

Example two is Abort called 1.2 s into an Accept wait with the default timeout. Today the loop keeps checking until a client arrives or about 60.5 s pass, then throws the timeout message. With the new lines the checks at 0, 500 and 1000 ms see nothing. The sleep finishing at 1500 ms is followed by a check that sees the flag and breaks out. Accept then throws the aborted message wrapped in its usual failure text, and the listener is stopped.

Nothing changes for callers that never call Abort. The flag stays false, every loop runs exactly as before, the same events fire, and the same messages and exceptions appear. The visible additions are the Abort method itself, the new abort exceptions from Accept, Send and Receive, the data connection being closed when a transfer is aborted, and the missing final progress event in that case.

A test should pin down these points. An Abort before Accept makes Accept throw at once and leaves AcceptRequired false. An Abort during Send stops after the current chunk, reports the right byte count in the message, and leaves Connected false. A Listen or Connect after an abort transfers normally, showing that the flag was cleared. A run without Abort produces the unchanged progress sequence 0, 32768, 65536, 70000, 70000.

@@ -36,6 +36,8 @@
 		int receiveTimeout = defaultReceiveTimeout;
 		TcpListener tcpListener = null;
 		TcpClient tcpClient = null;
+		// Set from any thread by Abort and read by the accept and transfer loops, hence volatile.
+		volatile bool abortRequested = false;
 
 		public FtpDataConnection()
 		{
@@ -265,16 +267,24 @@
 				
 				// The loop runs at least once and keeps sleeping while the elapsed time is no more
 				// than the receive timeout. With 60000 ms that is up to 121 checks, about 60.5 s,
-				// and a zero timeout still sleeps once.
+				// and a zero timeout still sleeps once. An abort ends the wait at the next check.
 				do
 				{
-					if (tcpListener.Pending())
+					if (abortRequested || tcpListener.Pending())
 						break;
 
 					Thread.Sleep(acceptPendingCheckInterval);
 					waitTime += acceptPendingCheckInterval;
 				}
 				while (waitTime <= receiveTimeout);
+
+				// An abort wins even if a client connected at the same moment.
+				if (abortRequested)
+				{
+					string reason = "Aborted awaiting incoming data connection";
+					Ftp.Trace(reason);
+					throw new FtpException(reason);
+				}
 
 				// Client connection wasn't made within the timeout, so throw an exception.
 				if (!tcpListener.Pending())
@@ -321,10 +331,26 @@
 		}
 
 		/// <summary>
+		/// Request that a pending accept or the transfer in progress stop. Safe to call from
+		/// another thread. The request is honoured at the next accept check or between chunks,
+		/// so a read or write already blocked finishes or times out first. It stays in effect
+		/// until the data connection is disconnected, which Connect and Listen also do.
+		/// </summary>
+		public void Abort()
+		{
+			Ftp.Trace("Abort of data connection requested");
+			abortRequested = true;
+		}
+
+		/// <summary>
 		/// Close the TCP connection.
 		/// </summary>
 		public void Disconnect()
 		{
+			// Any abort request belongs to the connection being closed, so the next one starts
+			// clean. This runs before the early return so Connect and Listen always clear it.
+			abortRequested = false;
+
 			// Safe to call repeatedly; a second call returns here without tracing.
 			if ((tcpListener == null) && (tcpClient == null))
 				return;
@@ -378,12 +404,15 @@
 				throw new FtpException(reason);			
 			}
 			
-			try
-			{
-				long totalBytesSent = 0;
+			long totalBytesSent = 0;
+			bool aborted = false;
+
+			try
+			{
 				// Progress is reported as zero before any data moves, after each chunk, and once
 				// more at the end. For a 70000-byte upload with 32768-byte reads that gives 0,
-				// 32768, 65536, 70000, 70000.
+				// 32768, 65536, 70000, 70000. An aborted upload stops before the next read and
+				// skips the final report.
 				OnDataTransferred(totalBytesSent);
 
 				NetworkStream networkStream = tcpClient.GetStream();
@@ -391,6 +420,13 @@
 			
 				while (true)
 				{
+					// An abort is honoured between chunks, so the chunk in progress completes.
+					if (abortRequested)
+					{
+						aborted = true;
+						break;
+					}
+
 					int bytesRead = dataStream.Read(buffer, 0, buffer.Length);
 				    
 					if (bytesRead == 0)
@@ -411,7 +447,8 @@
 						Ftp.Trace("Sent " + bytesRead + " data bytes (total sent is " + totalBytesSent + " bytes)");
 				}
 
-				OnDataTransferred(totalBytesSent);
+				if (!aborted)
+					OnDataTransferred(totalBytesSent);
 			}
 			catch (Exception exception)
 			{
@@ -434,6 +471,15 @@
 				
 				throw new FtpException(reason, exception);			
 			}
+
+			if (aborted)
+			{
+				string reason = "Send data aborted after " + totalBytesSent + " bytes";
+				Ftp.Trace(reason);
+				// Closing the data connection tells the server the transfer is over.
+				Disconnect();
+				throw new FtpException(reason);
+			}
 		}
 
 		public void Receive(Stream dataStream)
@@ -445,9 +491,11 @@
 				throw new FtpException(reason);			
 			}
 			
-			try
-			{
-				long totalBytesReceived = 0;
+			long totalBytesReceived = 0;
+			bool aborted = false;
+
+			try
+			{
 				OnDataTransferred(totalBytesReceived);
 				
 				NetworkStream networkStream = tcpClient.GetStream();
@@ -455,6 +503,13 @@
 			
 				while (true)
 				{
+					// An abort is honoured between chunks, so the chunk in progress completes.
+					if (abortRequested)
+					{
+						aborted = true;
+						break;
+					}
+
 					// A read of zero means the server closed the data connection, which in FTP
 					// marks the end of the file.
 					int bytesRead = networkStream.Read(buffer, 0, buffer.Length);
@@ -475,7 +530,8 @@
 						Ftp.Trace("Received " + bytesRead + " data bytes (total received is " + totalBytesReceived + " bytes)");
 				}
 
-				OnDataTransferred(totalBytesReceived);
+				if (!aborted)
+					OnDataTransferred(totalBytesReceived);
 			}
 			catch (Exception exception)
 			{
@@ -498,6 +554,15 @@
 				
 				throw new FtpException(reason, exception);			
 			}
+
+			if (aborted)
+			{
+				string reason = "Receive data aborted after " + totalBytesReceived + " bytes";
+				Ftp.Trace(reason);
+				// Closing the data connection tells the server to stop sending.
+				Disconnect();
+				throw new FtpException(reason);
+			}
 		}
 
 		private void OnDataTransferred(long bytesTransferred)
